The NPCChat static data can only replace the built-in reaction rates wholesale. As soon as it has one row, any personality without a row of its own gets an empty reaction list, and a blank entry in invocation_rate stops the whole table from loading. Designers should be able to state only what differs: a personality with no row should keep its built-in rates, and a blank entry, or a blank invocation_rate, should keep the rate already in effect for that personality. Fully filled rows must give the same rates as today. Omitting a personality will therefore no longer silence it.

The table is all or nothing at present. If StaticData.Instance.NPCChat has at least one row, the static constructor fills an empty dictionary from the rows alone, and the built-in arrays sit in the else branch, where they are only reached when the data is null or has no rows. The data and the built-in definition never meet, so somebody who wants to tune one personality has to restate all of them.

Two cases show the cost. Suppose the data holds a single row, for NORMAL. Then reactionRateDic has one key, and GetReactionRate for RETICENT takes the ContainsKey exit and returns an empty list, even though a perfectly good RETICENT array beginning with 0.05 exists a few lines away. NPCClass assigns that result straight to its ReactionRateList, so such a character probably has nothing to react with. The second case is a TALKATIVE row whose invocation_rate is "0.80,,0.60". The middle piece is an empty string, float.Parse throws on it, and because this happens in a static constructor the type is unusable for every personality from then on.

I want the built-in arrays to be the starting point and the rows to be laid over them. The constructor therefore fills reactionRateDic with the three built-in arrays first, and the loop replaces entries as it meets rows. With no data the loop does not run and the built-in table stands, which is what the else branch achieves today, so that branch has no job left. With only a NORMAL row, RETICENT now gives its built-in rates, starting at 0.05, instead of an empty list.

Blank entries need the position of each piece, so parsing moves into a small private helper, ParseRates, which receives the text and the personality. It looks up the array currently held for that personality and uses the indexed form of Select. A piece with content goes through the same invariant-culture float.Parse as before, and a blank one takes the current value at the same index. For "0.80,,0.60" on TALKATIVE that gives 0.80, 0.50, 0.60, the middle figure coming from the built-in array. If the current array is too short to have that index, the rate is 0.

I considered a separate read-only dictionary of defaults, so that blanks would always refer to the built-in figures. It would mean a second table to carry around for one difference: what a blank means when the same type appears twice. Reading from the dictionary being built makes the later row refine the earlier one, which seems the more natural meaning of "leave this as it is". Filled entries in a repeated row still win over the earlier row exactly as they do now.

A completely blank invocation_rate deserves its own check. Splitting it yields one empty piece, so without the check the result would be a one-element array, and all but the first rate would be lost. Returning the current array whole is the only sensible reading. Conversely, I do not extend a row that simply has fewer entries than the built-in array. Such a row parses today and keeps its own length, and existing data may rely on that, so only an explicit blank asks for the fallback.

The strict failures stay: an unknown type name still throws from Enum.Parse, and text such as "abc" still throws from float.Parse. The visible difference for existing data is that leaving out a personality no longer mutes it; muting now takes a row of zeros. The empty-list exit in GetReactionRate remains for a personality that has neither a row nor a built-in array, and its comment should say so.

Tests should pin down a data set with one row leaving the other two personalities on their built-in arrays, "0.80,,0.60" on TALKATIVE giving 0.80, 0.50, 0.60, a blank cell keeping the full array, and a short row keeping its length. A repeated type with a blank in the second row should show the first row's figure. Since the table is built once per process, each data set probably needs its own process or some way to rerun the initialisation.

@@ -1,7 +1,8 @@
 /*
  * Builds once per process a table of per-action reaction rates for each speech personality. Each
- * NPCChat static data row supplies a type and a comma-separated invocation_rate; built-in arrays
- * are used when that data is missing or empty. GetReactionRate turns one personality's array into
+ * NPCChat static data row supplies a type and a comma-separated invocation_rate, laid over the
+ * built-in arrays: a personality without a row, or an entry left blank, keeps the rate it already
+ * has. GetReactionRate turns one personality's array into
  * a list with one entry per NPCActionID value.
  */
 using System.Collections.Generic;
@@ -20,36 +21,56 @@
 
         static ReactionRate()
         {
-			reactionRateDic = new Dictionary<SpeechCenterType, float[]>();
+			// StaticDataから取れなかった場合のための定義
+			// Rows of the static data are laid over these rates below.
+			reactionRateDic = new Dictionary<SpeechCenterType, float[]>()
+			{
+				{ SpeechCenterType.TALKATIVE, new float[] { 1.00f, 0.50f, 0.40f, 0.20f, 0.20f, 0.10f, 0.10f, 0.30f, 0.00f, 0.20f, 0.05f, 0.00f } },
+				{ SpeechCenterType.NORMAL, new float[] { 0.25f, 0.20f, 0.10f, 0.05f, 0.05f, 0.05f, 0.05f, 0.15f, 0.00f, 0.10f, 0.02f } },
+				{ SpeechCenterType.RETICENT, new float[] { 0.05f, 0.00f, 0.00f, 0.02f, 0.02f, 0.00f, 0.00f, 0.03f, 0.00f, 0.00f, 0.00f } }
+			};
 
 			if(StaticData.Instance.NPCChat != null && StaticData.Instance.NPCChat.Count > 0)
 			{
 				for(int i = 0; i < StaticData.Instance.NPCChat.Count; i++)
 				{
 					// Type names are upper-cased before Enum.Parse, so "talkative" matches
-					// TALKATIVE. Rates are parsed with the invariant culture, so "0.25" reads the
-					// same in any locale. A repeated type overwrites the earlier row, and an
-					// unknown type or an unparsable rate throws out of the static constructor.
-					reactionRateDic[(SpeechCenterType)(System.Enum.Parse(typeof(SpeechCenterType), StaticData.Instance.NPCChat[i]["type"].Value.ToUpperInvariant()))]
-						= StaticData.Instance.NPCChat[i]["invocation_rate"].Value.Split(',').Select(rate => float.Parse(rate, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+					// TALKATIVE. A repeated type overwrites the earlier row except where it is
+					// blank, and an unknown type or an unparsable rate throws out of the static
+					// constructor.
+					var type = (SpeechCenterType)System.Enum.Parse(typeof(SpeechCenterType), StaticData.Instance.NPCChat[i]["type"].Value.ToUpperInvariant());
+					reactionRateDic[type] = ParseRates(StaticData.Instance.NPCChat[i]["invocation_rate"].Value, type);
 				}
 			}
-			else
+		}
+
+		// Rates are parsed with the invariant culture, so "0.25" reads the same in any locale. A blank
+		// entry keeps the rate the table already holds at that position, or 0 if it holds none, and a
+		// wholly blank text keeps the whole array. A shorter text is not extended.
+		private static float[] ParseRates(string text, SpeechCenterType type)
+		{
+			float[] current;
+			if(!reactionRateDic.TryGetValue(type, out current))
 			{
-				// StaticDataから取れなかった場合のための定義
-				reactionRateDic = new Dictionary<SpeechCenterType, float[]>()
-				{
-					{ SpeechCenterType.TALKATIVE, new float[] { 1.00f, 0.50f, 0.40f, 0.20f, 0.20f, 0.10f, 0.10f, 0.30f, 0.00f, 0.20f, 0.05f, 0.00f } },
-					{ SpeechCenterType.NORMAL, new float[] { 0.25f, 0.20f, 0.10f, 0.05f, 0.05f, 0.05f, 0.05f, 0.15f, 0.00f, 0.10f, 0.02f } },
-					{ SpeechCenterType.RETICENT, new float[] { 0.05f, 0.00f, 0.00f, 0.02f, 0.02f, 0.00f, 0.00f, 0.03f, 0.00f, 0.00f, 0.00f } }
-				};
+				current = new float[0];
 			}
+
+			if(text.Trim().Length == 0)
+			{
+				return current;
+			}
+
+			return text.Split(',').Select((rate, index) =>
+				rate.Trim().Length > 0 ? float.Parse(rate, System.Globalization.CultureInfo.InvariantCulture)
+					: index < current.Length ? current[index] : 0.00f
+			).ToArray();
 		}
 
 		public static List<ReactionRateValueObject> GetReactionRate(SpeechCenterType type)
 		{
             var list = new List<ReactionRateValueObject>();
-			// An unknown personality yields an empty list, not a list of zero rates.
+			// A personality with neither a static data row nor a built-in array yields an empty
+			// list, not a list of zero rates.
 			if (!reactionRateDic.ContainsKey(type))
 			{
 				return list;
